The turtle's energy bar does nothing today. The three games charge energy but never check it, so an exhausted turtle keeps playing and earning coins. Sleep refills energy every second but never ends on its own; it runs until the player presses something. I want energy to count. A game the turtle is too tired for should be refused with a visible reaction and pay nothing. Game buttons should look unavailable while the turtle lacks the energy for them. Sleep should end by itself once energy is full. Everything else about the care actions should behave as it does now.

Right now the "Play", "Mouse" and "Ball" cases in BtnPress all follow one pattern. Each reads MeatPl from PlayerPrefs under idGamePrefab and compares it with a threshold of 6, 5 or 4. If the check passes, the case adds the game's coin reward, broadcasts the new total to every MenuInt and sends four AddBar deltas to every MenuTxr. The EnergyPl delta is -6, -10 or -10. Then it starts WaitAnim with "play", "mouse" or "ball". None of the three cases reads EnergyPl. The only gate is hunger, so a turtle with no energy left can play without limit, and the energy delta has nothing to act on.

Sleep has the opposite problem. The "Sleep" case starts WaitSleep(1, true). That coroutine waits a second, sends +5 EnergyPl to each MenuTxr and starts a copy of itself. The chain only stops when StopAllCoroutines runs, which in practice means the next BtnPress. Since the LampSleepTurtle script wakes the turtle through BtnPress("DontSleep"), waking is purely a player action today. Nothing connects sleep to the bar it is supposed to fill.

To make energy matter I need three behaviours that share one rule: a game is refused when the saved EnergyPl is below its energy cost, the game buttons show whether that rule currently allows them, and sleep ends once energy reaches a full value. The costs already exist as literals inside the three cases. I am lifting them into public fields next to the existing price fields: _PlayEnergy = 6, _MouseEnergy = 10 and _BallEnergy = 10. The check and the button refresh then read the same numbers, and a designer can tune them in the inspector. I am also adding a public fullEnergy = 100f as the wake threshold.

Adding the energy check to three near-identical cases would triple the new code. So each game case becomes a single call to a PlayGame helper. It takes the meat cost, energy cost, MousePl gain, coin reward, wait time and animation name. Inside, the original order stays. MeatPl is checked first, and a shortfall logs the same "Заходите завтра" text as before. The energy check comes next. Then the reward, the same four AddBar calls and the same WaitAnim run. The passed values reproduce the old literals exactly. The meat delta is the negative of the threshold, as it was, and the wait stays 6, 6 and 5 seconds. A game the turtle can afford therefore sends the same deltas and coins as today. Each case still logs btnName and breaks.

For the refusal I log a tiredness message and start WaitAnim(5, "Failure Turtle"), the clip Heal already uses, so the player sees a reaction. No coins are paid and no bars move. I considered refusing silently, as the hunger branch does, but a silent no-op next to a button that looks pressable is exactly the confusion I am trying to remove.

Reading EnergyPl needs care for a fresh save. Start seeds MeatPl at 10 precisely because an absent key reads as 0 and would block every game. If I read EnergyPl with the one-argument GetFloat, a new game could not play until the turtle had slept. So for the game check and the button refresh I use the GetFloat overload with fullEnergy as the default. A missing key then counts as rested. I am not writing a seed value, because the bars are probably owned and saved by MenuTxr, and I would rather not put a value into storage it may not expect.

The wake check in WaitSleep uses the opposite default on purpose. It keeps the plain GetFloat, so a missing key reads as 0 and never ends sleep early. If MenuTxr does save the bar under that key after each AddBar, as the MeatPl reads suggest it probably does, the check sees the fresh value right after the +5 tick. When EnergyPl is at or above fullEnergy, the coroutine calls BtnPress("DontSleep") and yields break instead of restarting. That BtnPress runs StopAllCoroutines on the very coroutine that called it. Unity lets the current step finish up to the next yield, so the yield break right after it keeps that safe. If the bar is clamped somewhere below 100, the turtle simply never auto-wakes, which is today's behaviour and not a regression.

The button refresh reuses the same greying calls that Sleep and DontSleep already make on CatBtn, BtnColorD and BtnColorE. RefreshGameButtons reads EnergyPl once and enables or greys "Play", "Mouse" and "Ball" per CatBtn according to each cost. A small SetGameButton helper picks the right call. I run it in three places. Start runs it after CBs is cached, so a tired turtle's games begin grey. PlayGame runs it after both a played and a refused game. The DontSleep case runs it in place of its unconditional BtnColorE calls for the three games. The care buttons there are still enabled unconditionally, and the games follow energy. That covers both ways energy changes: it drops only through games and rises only through sleep, and sleep always ends through DontSleep, whether the player or the new auto-wake triggers it.

One ordering detail is worth spelling out. Play1, Play2 and Play3 all call BtnPress("DontSleep") before the game. The refresh inside DontSleep therefore reflects the energy before the game, and the refresh inside PlayGame reflects it afterwards. The second refresh wins, so the buttons match the post-game bar. This depends on AddBar having written EnergyPl by the time the refresh reads it, which is probably so but still has to be checked.

Two examples show the difference. Take EnergyPl 8 and MeatPl 10, with Play2 pressed. Today MeatPl 10 passes the threshold of 5, so the turtle gains _Mouse coins, every MenuTxr gets -10 EnergyPl and the mouse animation runs. With the change, 8 is below _MouseEnergy of 10, so the tiredness message is logged, the failure clip plays, coins and bars stay as they are, and the Mouse and Ball buttons are greyed. Play, which costs 6, stays enabled. Pressing Play1 in that state plays the game, leaves energy at 2 and greys all three.

For sleep, take EnergyPl 92. Today the loop adds 5 each second indefinitely. With the change, the first tick brings it to 97 and the loop continues. The second tick reaches 102, or 100 if MenuTxr clamps it, which meets fullEnergy. The turtle returns to "Idle Turtle", the night overlay hides and the buttons are restored through the normal DontSleep path.

Several comments would become false and need mending. The file header says animations and the sleep loop end only when BtnPress stops them. The Sleep case says only a later BtnPress ends the loop. The DontSleep and Play1 comments say all buttons come back. The WaitSleep comment says the chain only ends with StopAllCoroutines. The per-case comments also need to state the new energy condition. The "Заходите завтра" text, the hunger thresholds and the rewards all stay as they are.

A test should pin down several things. A game with MeatPl sufficient but energy below its cost pays nothing, sends no AddBar and plays "Failure Turtle". A game with energy at exactly its cost still plays, since the comparison is strictly less-than for refusal. An absent EnergyPl key neither blocks games nor wakes the turtle. Sleep starting from 95 wakes after the first tick that reaches fullEnergy. After a wake, the game buttons match the costs: with energy 8, Play is enabled and Mouse and Ball are grey.

@@ -5,7 +5,9 @@
  * handled. Every button method wakes the pet through BtnPress("DontSleep") before its action.
  * BtnPress rereads coins, adjusts them, sends the total to the MenuInt components that save it,
  * and passes bar deltas to each MenuTxr. Animations and the sleep loop are coroutines that each
- * new BtnPress stops.
+ * new BtnPress stops. Games also need enough EnergyPl, their buttons are greyed while the turtle
+ * is too tired for them, and the sleep loop wakes the pet by itself once EnergyPl reaches
+ * fullEnergy.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
     public int cntMoney = 100;
 	// Стоимость действий
 	public int _Play = 1, _Mouse = 1, _Ball = 1, _Sleep = 1, _Meat = 3, _Milk = 2, _Fish = 1, _Heal = 1;
+	// Усталость от игр
+	public int _PlayEnergy = 6, _MouseEnergy = 10, _BallEnergy = 10;
+	// Полная бодрость, при которой черепаха просыпается сама
+	public float fullEnergy = 100f;
     // Вес кота
     public float catWeight = 0.4f;
     // Кнопки кота
@@ -59,6 +65,8 @@
 
         MTs = FindObjectsOfType(typeof(MenuTxr)) as MenuTxr[];
         CBs = FindObjectsOfType(typeof(CatBtn)) as CatBtn[];
+        // Games the turtle is too tired for start greyed out.
+        RefreshGameButtons();
     }
 
     void Update() {
@@ -69,7 +77,8 @@
     // Нажати кнопку
     void Play1() {
         // Waking through DontSleep comes before the action, so the sleep loop is stopped, the
-        // night overlay is hidden and the buttons are enabled again.
+        // night overlay is hidden, the care buttons are enabled again and the game buttons follow
+        // the energy that is left.
         BtnPress("DontSleep");
         BtnPress("Play");
     }
@@ -140,68 +149,29 @@
         switch (btnName) {
             // Игра 1
             case "Play":
-                // A game needs MeatPl of at least 6 and pays _Play coins. At MeatPl 10 it sends -6
-                // MeatPl, -6 EnergyPl, -5 HealPl and +10 MousePl to each MenuTxr. Otherwise it
-                // only logs a message.
-                if (PlayerPrefs.GetFloat(idGamePrefab + "MeatPl") >= 6) {
-                    cntMoney = cntMoney + _Play;
-                    foreach (MenuInt MI in MIs) {
-                        MI.CntInt("Money", cntMoney);
-                    }
-                    foreach (MenuTxr MT in MTs) {
-                        MT.AddBar("MeatPl", -6, 0);
-                        MT.AddBar("EnergyPl", -6, 0);
-                        MT.AddBar("HealPl", -5, 0);
-                        MT.AddBar("MousePl", 10, 0);
-                    }
-                    StartCoroutine(WaitAnim(6, "play"));
-                } else
-                    Debug.Log("Заходите завтра и Вам будет начислено 100 монет");
+                // A game needs MeatPl of at least 6 and EnergyPl of at least _PlayEnergy and pays
+                // _Play coins. At MeatPl 10 and full energy it sends -6 MeatPl, -_PlayEnergy
+                // EnergyPl, -5 HealPl and +10 MousePl to each MenuTxr. Without enough MeatPl it
+                // only logs a message; without enough energy it plays the failure clip instead.
+                PlayGame(6, _PlayEnergy, 10, _Play, 6, "play");
                 Debug.Log(btnName); break;
             // Игра 2
             case "Mouse":
-                // Needs MeatPl of at least 5, pays _Mouse coins, costs 10 energy and adds 8 to
-                // MousePl.
-                if (PlayerPrefs.GetFloat(idGamePrefab + "MeatPl") >= 5) {
-                    cntMoney = cntMoney + _Mouse;
-                    foreach (MenuInt MI in MIs) {
-                        MI.CntInt("Money", cntMoney);
-                    }
-                    foreach (MenuTxr MT in MTs) {
-                        MT.AddBar("MeatPl", -5, 0);
-                        MT.AddBar("EnergyPl", -10, 0);
-                        MT.AddBar("HealPl", -5, 0);
-                        MT.AddBar("MousePl", 8, 0);
-                    }
-                    StartCoroutine(WaitAnim(6, "mouse"));
-                }
-                else
-                    Debug.Log("Заходите завтра и Вам будет начислено 100 монет");
+                // Needs MeatPl of at least 5 and EnergyPl of at least _MouseEnergy, pays _Mouse
+                // coins and adds 8 to MousePl.
+                PlayGame(5, _MouseEnergy, 8, _Mouse, 6, "mouse");
                 Debug.Log(btnName); break;
             // Игра 3
             case "Ball":
-                // Needs MeatPl of at least 4, pays _Ball coins, costs 10 energy, adds 5 to MousePl
-                // and waits 5 seconds before idle.
-                if (PlayerPrefs.GetFloat(idGamePrefab + "MeatPl") >= 4) {
-                    cntMoney = cntMoney + _Ball;
-                    foreach (MenuInt MI in MIs) {
-                        MI.CntInt("Money", cntMoney);
-                    }
-                    foreach (MenuTxr MT in MTs) {
-                        MT.AddBar("MeatPl", -4, 0);
-                        MT.AddBar("EnergyPl", -10, 0);
-                        MT.AddBar("HealPl", -5, 0);
-                        MT.AddBar("MousePl", 5, 0);
-                    }
-                    StartCoroutine(WaitAnim(5, "ball"));
-                }
-                else Debug.Log("Заходите завтра и Вам будет начислено 100 монет");
+                // Needs MeatPl of at least 4 and EnergyPl of at least _BallEnergy, pays _Ball
+                // coins, adds 5 to MousePl and waits 5 seconds before idle.
+                PlayGame(4, _BallEnergy, 5, _Ball, 5, "ball");
                 Debug.Log(btnName); break;
             // Сон
             case "Sleep":
                 // Sleep starts a self-restarting WaitSleep that adds 5 EnergyPl every second, and
-                // greys out the action buttons. Any later BtnPress ends it through
-                // StopAllCoroutines.
+                // greys out the action buttons. It ends on its own once EnergyPl reaches
+                // fullEnergy, or earlier when any later BtnPress runs StopAllCoroutines.
                 animation.Play("Sleep Turtle");
                 StartCoroutine(WaitSleep(1, true));
                 night.SetActive(true);
@@ -220,21 +190,20 @@
             // Пробудился
             case "DontSleep":
                 // Stops all coroutines, including the sleep loop, returns to the idle clip, hides
-                // the night overlay and re-enables the buttons greyed out by Sleep.
+                // the night overlay and re-enables the care buttons greyed out by Sleep. The game
+                // buttons follow the current energy, so a tired turtle's games stay grey.
                 StopAllCoroutines();
                 animation.Play("Idle Turtle");
                 night.SetActive(false);
                 // Друдие кнопки клавтся
                 foreach (CatBtn CB in CBs) {
-                    CB.BtnColorE("Play");
-                    CB.BtnColorE("Mouse");
-                    CB.BtnColorE("Ball");
                     CB.BtnColorE("Meat");
                     CB.BtnColorE("Milk");
                     CB.BtnColorE("Fish");
                     CB.BtnColorE("Heal");
                     CB.BtnColorE("Toilet");
                 }
+                RefreshGameButtons();
                 Debug.Log(btnName); break;
             // Поменять кресло
             case "Chair":
@@ -359,6 +328,60 @@
         }
     }
 
+    /// <summary>
+    /// Runs one of the three games. The turtle needs MeatPl of at least meatCost and EnergyPl of
+    /// at least energyCost; a missing EnergyPl key counts as full energy. A game that passes both
+    /// checks pays reward coins, takes meatCost and energyCost from the bars and 5 from HealPl,
+    /// adds mouseGain to MousePl and plays anim for waitTime seconds.
+    /// </summary>
+    void PlayGame(int meatCost, int energyCost, int mouseGain, int reward, float waitTime, string anim) {
+        if (PlayerPrefs.GetFloat(idGamePrefab + "MeatPl") < meatCost) {
+            Debug.Log("Заходите завтра и Вам будет начислено 100 монет");
+            return;
+        }
+        // Уставшая черепаха не играет
+        if (PlayerPrefs.GetFloat(idGamePrefab + "EnergyPl", fullEnergy) < energyCost) {
+            Debug.Log("Черепаха устала, уложите её спать");
+            StartCoroutine(WaitAnim(5, "Failure Turtle"));
+            RefreshGameButtons();
+            return;
+        }
+        cntMoney = cntMoney + reward;
+        foreach (MenuInt MI in MIs) {
+            MI.CntInt("Money", cntMoney);
+        }
+        foreach (MenuTxr MT in MTs) {
+            MT.AddBar("MeatPl", -meatCost, 0);
+            MT.AddBar("EnergyPl", -energyCost, 0);
+            MT.AddBar("HealPl", -5, 0);
+            MT.AddBar("MousePl", mouseGain, 0);
+        }
+        StartCoroutine(WaitAnim(waitTime, anim));
+        // Игры, на которые теперь не хватает сил, становятся не активны
+        RefreshGameButtons();
+    }
+
+    /// <summary>
+    /// Enables each game button whose energy cost the saved EnergyPl still covers and greys out
+    /// the others. A missing EnergyPl key counts as full energy.
+    /// </summary>
+    void RefreshGameButtons() {
+        float energy = PlayerPrefs.GetFloat(idGamePrefab + "EnergyPl", fullEnergy);
+        foreach (CatBtn CB in CBs) {
+            SetGameButton(CB, "Play", energy >= _PlayEnergy);
+            SetGameButton(CB, "Mouse", energy >= _MouseEnergy);
+            SetGameButton(CB, "Ball", energy >= _BallEnergy);
+        }
+    }
+
+    // Включает или выключает кнопку игры
+    void SetGameButton(CatBtn CB, string btn, bool active) {
+        if (active)
+            CB.BtnColorE(btn);
+        else
+            CB.BtnColorD(btn);
+    }
+
     // Реакция на звук
     void PlayerMicro() {
         Debug.Log("Talk");
@@ -397,11 +420,17 @@
     /// Ожидание сна
     IEnumerator WaitSleep(float _time, bool _sleep) {
         // Waits _time seconds, gives 5 EnergyPl to each MenuTxr, then restarts itself. The chain
-        // only ends when StopAllCoroutines runs.
+        // ends when StopAllCoroutines runs or when the saved EnergyPl reaches fullEnergy, at which
+        // point the turtle wakes on its own. A missing key reads as 0 here, so it never wakes early.
         yield return new WaitForSeconds(_time);
         foreach (MenuTxr MT in MTs) {
             MT.AddBar("EnergyPl", 5, 0);
         }
+        // Выспалась - просыпается сама
+        if (PlayerPrefs.GetFloat(idGamePrefab + "EnergyPl") >= fullEnergy) {
+            BtnPress("DontSleep");
+            yield break;
+        }
         if (_sleep)
             StartCoroutine(WaitSleep(_time, true));
     }
